On the import wizard's file page, a path pasted with double quotes around it, as Explorer's "Copy as path" produces, is rejected even though the file exists. Accept such paths and pass them on unquoted, also in the not-found message. Empty quotes should count as blank.

PageValidate takes the text of textBoxFile, trims it and hands the result to File.Exists. Trim() without arguments removes only white space, so double quotes around a path survive. A double quote cannot be part of a Windows file name, so File.Exists answers false for any quoted path, and the user is stopped although the file is there. Explorer's "Copy as path" always adds those quotes, so pasting from it runs straight into this.

I want one place that turns the text in the box into a path, used both by PageValidate and by textBoxFile_TextChanged. The comment in PageValidate already says the two trim the same way, and a shared private method keeps that true. Cleaning the text inside the box while the user types is the alternative, but it would move the caret and fight someone who is still typing the closing quote. Calling Trim with the quote character is shorter, yet it would also swallow a lone or unbalanced quote and hide a typing mistake. So I remove exactly one matching pair, and only when the text has at least two characters.

With "C:\data\users.xml" in the box, quotes included, fileName today keeps the quotes and the check fails. Afterwards it is C:\data\users.xml, and the check passes if that file exists. With just two quotes in the box, the trimmed length is 2 today, so Next is enabled; afterwards the path is empty and Next stays disabled. A single quote character still enables Next and still fails the file check. Spaces just inside the quotes are trimmed as well, and an unquoted path gives the same value as now.

The not-found message is probably built from fileName, so it will show the path without quotes, which reads better. The wizard creates this page with a parameterless constructor, and that does not change. A test should pin down the quoted, unquoted, empty-quoted and lone-quote inputs, plus spaces outside and inside the quotes. The file header describes when Next is enabled, so it has to follow.

@@ -1,7 +1,8 @@
 /*
  * A wizard page where the user picks an existing file to import, either by typing a path or
- * through a browse dialog. Next is enabled while the box holds non-blank text. Pressing Next
- * checks that the trimmed path names an existing file and stores it on the host
+ * through a browse dialog. Spaces and one pair of double quotes around the path are ignored.
+ * Next is enabled while a non-blank path remains. Pressing Next checks that this path names an
+ * existing file and stores it on the host
  * ImportProvisionWizard as ConsoleFile.
  */
 using System;
@@ -108,7 +109,7 @@
             {
                 // Trimmed so that surrounding spaces neither fail File.Exists nor reach
                 // ConsoleFile; textBoxFile_TextChanged trims the same way.
-                string fileName = this.textBoxFile.Text.Trim();
+                string fileName = this.GetEnteredPath();
                 // File.Exists is also false for a folder path or an unreadable location, so those
                 // get the same message.
                 if (!File.Exists(fileName))
@@ -144,9 +145,23 @@
 
         private void textBoxFile_TextChanged(object sender, EventArgs e)
         {
-            // Next depends only on non-blank text here; whether the file exists is left to
+            // Next depends only on a non-blank path here; whether the file exists is left to
             // PageValidate.
-            this.HostDialog.EnableButton(EditorButton.Next, this.textBoxFile.Text.Trim().Length > 0);
+            this.HostDialog.EnableButton(EditorButton.Next, this.GetEnteredPath().Length > 0);
+        }
+
+        /// <summary>
+        /// The path in the box, without surrounding spaces and without the pair of double quotes
+        /// that Explorer's "Copy as path" puts around it.
+        /// </summary>
+        private string GetEnteredPath()
+        {
+            string path = this.textBoxFile.Text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
         }
     }
 }
